On the IV trace measurement setup control, SetEditMenu silently discards the user account state it is given when nothing has subscribed to EditMenuChangeRequest yet. Whoever wires the screen up has to know to subscribe first. If they get the order wrong, the six child setup controls never receive the state, and nothing says so. A state supplied before anyone is listening should instead reach all six children as soon as the first listener subscribes, once only and with the latest value. Calls made while a listener is attached should behave as they do today.

SetEditMenu hands a user account state to the six child setup controls, but the whole body sits inside a check that EditMenuChangeRequest is not null. With no subscriber the method returns having done nothing: it makes no child call, keeps no record of the value and gives the caller no sign. The comment above it admits this and tells callers to attach a listener first. That makes correct behaviour depend on the order of two calls that look independent.

The check itself probably has a good reason. Each child's request is re-raised from this control, and a child that receives a new state most likely answers by raising a request of its own. With nobody attached here, that request would be lost in the forwarding handlers. So I don't want to simply drop the condition and push the state down at once: the children would get it, but the answers they probably produce would go nowhere. What is missing is memory, because the state should wait until there is someone to hear the result.

The natural moment to deliver a waiting state is when a listener attaches. A field-like event gives me no place to act at that point, so I give EditMenuChangeRequest explicit add and remove accessors over a private delegate field. The event keeps its name, its type and its public access, so existing subscriptions still compile and still combine handlers in the same order. Delivering on some later control event, such as loading, would be less exact, since nothing ties that moment to a listener being present.

I considered putting the new accessors only on an explicit interface implementation and leaving the public event alone. That would avoid touching the forwarding handlers, but the setup UI that hosts this control keeps it in a field of the concrete type, and a subscription made through that reference would bypass the delivery. One event that behaves the same whichever type the caller holds is worth the extra lines.

Two cases show the difference. Take some state A passed to SetEditMenu while there is no subscriber, followed by a listener attaching. Under the present lines the null check fails, A is dropped, and attaching the listener does nothing further, so no child ever sees A. Under the new lines A is stored and hasPendingUserState becomes true; the add accessor then combines the handler, clears the flag and calls SetEditMenu with A, which now finds a listener and passes A to all six children. If A and then B arrive before anyone subscribes, only B is delivered, because the later value overwrites the earlier one. An account state describes the current situation, so replaying a history of them would be pointless.

I need a separate flag rather than testing the stored state for null or for a default. I only know UserAccountState by its use as a parameter type here; it is probably an enumeration, and in that case its default value may be a perfectly meaningful state. The boolean works whichever kind of type it turns out to be, and it keeps "nothing waiting" distinct from every real value.

The order inside the add accessor matters. The handler has to be combined before the state is delivered, otherwise SetEditMenu would still see an empty delegate and store the value again. The flag is cleared before the call, so a listener that reacts by attaching another handler cannot trigger a second delivery. C# allows null to be added to an event, and that leaves the delegate empty, so the accessor also checks that a listener really exists and otherwise leaves the state waiting.

Detaching needs no special treatment. If the last listener leaves and SetEditMenu is called afterwards, the state waits for the next subscriber just as it does at the start. If no such call is made, a new subscriber triggers nothing, because the flag is already false. A second listener joining a first one doesn't cause a repeat either, since a state can only be waiting while the delegate is empty. Hand-written accessors lack the thread safety the compiler supplies for a field-like event, but this is a Windows Forms control and subscriptions belong on its UI thread.

An event with its own accessors can't be tested or invoked by name, even inside its class, so the six forwarding handlers and the check in SetEditMenu have to use the private delegate. Their logic is otherwise the same: a null test, then a call with the same list and menu. The comments that describe a state being ignored without a listener become false, so they have to change too.

One effect deserves care: a caller that passes a state early will now have the children updated, and possibly requests raised, during its own subscription statement. That is the behaviour wanted, but a host should be ready to handle requests when it subscribes. A test should pin down early delivery, the latest value winning, a single delivery across two subscribers, waiting again after a detach, and immediate forwarding while a listener is attached.

@@ -4,7 +4,8 @@
  * controls through IIvTraceMeasurementIndividualSetupUI. The constructor subscribes to each
  * child's EditMenuChangeRequest, and the handlers re-raise it unchanged from this control, so one
  * listener hears requests from all six. SetEditMenu goes the other way, pushing a user account
- * state down to every child, but only once a listener is attached. The three enable flags map onto
+ * state down to every child; a state given while no listener is attached is kept and pushed down
+ * when the next one attaches. The three enable flags map onto
  * each folder's Stable property, inverted.
  */
 using System.Windows.Forms;
@@ -40,7 +41,30 @@
 
         #region IIvTraceMeasurementIndividualSetupUI メンバ
 
-        public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
+        // The listeners of EditMenuChangeRequest, and the latest state that SetEditMenu received
+        // while there were none.
+        private EditMenuChangeRequestEventHandler editMenuChangeRequest;
+        private MenuStateList.UserAccountState pendingUserState;
+        private bool hasPendingUserState;
+
+        /// <summary>
+        /// Attaching a listener also delivers the state that SetEditMenu kept while there was
+        /// none, so the children may raise requests before the subscription returns.
+        /// </summary>
+        public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
+        {
+            add
+            {
+                editMenuChangeRequest += value;
+                if (hasPendingUserState && editMenuChangeRequest != null)
+                {
+                    // Cleared before the call, so that the state is delivered only once.
+                    hasPendingUserState = false;
+                    SetEditMenu(pendingUserState);
+                }
+            }
+            remove { editMenuChangeRequest -= value; }
+        }
 
         public IIvTraceCollapsedPrimarySetupUI IvTraceCollapsedPrimarySetupUI
         {
@@ -96,13 +120,13 @@
         }
 
 		/// <summary>
-		/// Forwards the state to all six children. If nothing has subscribed to
-		/// EditMenuChangeRequest yet, the call does nothing at all, so a listener has to be
-		/// attached first for it to have any effect.
+		/// Forwards the state to all six children. If nothing is subscribed to
+		/// EditMenuChangeRequest, the state is kept instead and forwarded when a listener
+		/// attaches; a later call before that replaces it.
 		/// </summary>
 		public void SetEditMenu(MenuStateList.UserAccountState userState)
 		{
-			if (EditMenuChangeRequest != null)
+			if (editMenuChangeRequest != null)
 			{
 				ivTraceCollapsedPrimarySetupUI.SetEditMenu(userState);
 				ivTraceExpandedPrimarySetupUI.SetEditMenu(userState);
@@ -111,6 +135,11 @@
 				collapsedBiasSetupUI.SetEditMenu(userState);
 				expandedBiasSetupUI.SetEditMenu(userState);
 			}
+			else
+			{
+				pendingUserState = userState;
+				hasPendingUserState = true;
+			}
 		}
 
 		/// <summary>
@@ -136,49 +165,49 @@
 		/// </summary>
 		private void ivTraceCollapsedPrimarySetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
-			if (EditMenuChangeRequest != null)
-			{
-				EditMenuChangeRequest(list, menu);
+			if (editMenuChangeRequest != null)
+			{
+				editMenuChangeRequest(list, menu);
 			}
 		}
 
 		private void ivTraceExpandedPrimarySetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
-			if (EditMenuChangeRequest != null)
-			{
-				EditMenuChangeRequest(list, menu);
+			if (editMenuChangeRequest != null)
+			{
+				editMenuChangeRequest(list, menu);
 			}
 		}
 
 		private void collapsedSecondarySetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
-			if (EditMenuChangeRequest != null)
-			{
-				EditMenuChangeRequest(list, menu);
+			if (editMenuChangeRequest != null)
+			{
+				editMenuChangeRequest(list, menu);
 			}
 		}
 
 		private void expandedSecondarySetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
-			if (EditMenuChangeRequest != null)
-			{
-				EditMenuChangeRequest(list, menu);
+			if (editMenuChangeRequest != null)
+			{
+				editMenuChangeRequest(list, menu);
 			}
 		}
 
 		private void collapsedBiasSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
-			if (EditMenuChangeRequest != null)
-			{
-				EditMenuChangeRequest(list, menu);
+			if (editMenuChangeRequest != null)
+			{
+				editMenuChangeRequest(list, menu);
 			}
 		}
 
 		private void expandedBiasSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
-			if (EditMenuChangeRequest != null)
-			{
-				EditMenuChangeRequest(list, menu);
+			if (editMenuChangeRequest != null)
+			{
+				editMenuChangeRequest(list, menu);
 			}
 		}
 
